Every SatuSehat call in the client repeats the same steps by hand: send the request, read the reply, check the status code, parse the JSON and pull one field out of it. The resource calls also each build their own address from the base URL. This makes the sign-in, lookup and create paths harder to read and easy to let drift apart. These steps should live in one place, and each call should state only what is specific to it. What callers see must stay exactly as it is: addresses, accepted statuses, exception types and messages, and returned ids.

The client talks to SatuSehat in three places. SignIn posts the credential form to the auth URL, expects 200 and reads access_token. FindByNik gets a Patient or Practitioner search bundle from the base URL, expects 200 and takes the first entry's resource id. Create posts a serialized resource to the base URL plus its resourceType, expects 201 and reads id. All three hand the response to Read. Read pulls the body as a string and throws HttpRequestException when the status is not the expected one. Then each caller runs JsonNode.Parse itself, and two of them chain null-forgiving indexers and ToString to get a single field. Create and FindByNik also both write the credential.BaseUrl prefix into their own interpolated strings.

None of this is wrong, but it is the same sequence written three times with small differences. Those differences hide what actually sets each call apart: its address, its expected status and the field it wants. If someone later tightens how a reply is read, the change has to be made in several places. The one shared piece, Read, stops halfway. It hands back raw text that every caller then has to parse.

My plan is to replace Read with a static helper, Expect. It awaits the request task, reads the body, does the same status check with the same message, and returns the parsed JsonNode. Parsing after the check keeps the order the callers use today. A failed status throws before any parse is attempted, and a good status with a broken body still fails in JsonNode.Parse with the same JsonException. Next to it goes a tiny Field helper that does reply![name]!.ToString(). It keeps the current failure modes: a missing field still ends in a NullReferenceException, and a reply that is not an object still throws from the indexer. Finally, an instance Url helper builds the base address from credential.BaseUrl and a path. I am placing it beside OrganizationId, a member that reads the stored credential.

I considered a deeper change, in which SignIn would return a session object that the work delegate receives, so the mutable http and credential fields would go away. That would change the work signature that Send accepts. The send services pass parameterless delegates and call PatientId, PractitionerId, Create and OrganizationId directly on the client, so that reshaping reaches well past this file. The header comment already documents the field-based contract. I am leaving it alone and only folding the repeated request handling.

SignIn keeps its own address, because it goes to AuthUrl and not BaseUrl, so it uses Expect and Field but not Url. FindByNik passes its type plus the escaped identifier query to Url. It keeps its null-tolerant navigation through entry, the first element, resource and id, together with the ArgumentException when nothing is found. Expect returns JsonNode?, so the bundle? access still handles a literal null body the same way. Create passes node["resourceType"]?.ToString() to Url. Interpolating a null string gives an empty segment, just as interpolating a null node did. For a string value, ToString yields the bare text, so Encounter still becomes BaseUrl/Encounter.

The request tasks are created at the same point as before. PostAsync and GetAsync start when their argument expressions are evaluated and are awaited inside Expect. Any exception they raise surfaces on that await or at the call, inside the same try block in Send. The Bearer header is still set on the client just taken from the factory. Nothing about the log row, the credential lookup or the exception messages moves.

Take an example. Suppose Create is called with a resource whose resourceType is Encounter and the base URL is B. Today it posts to B/Encounter. Given a 201 reply of {"id":"e1"}, Read returns the text, Parse runs, and the method returns e1. With the new helpers it posts to Url("Encounter"), which is B/Encounter, and Expect returns the parsed object. Field(reply, "id") then gives e1. If the reply is instead a 400 with body {"issue":[]}, both versions throw HttpRequestException with the message SatuSehat 400 : {"issue":[]}, and Send logs that message as a failed row.

Now a lookup. FindByNik("Patient", "123") requests B/Patient?identifier= followed by the escaped form of the NIK system, a pipe and 123, in both versions. If the 200 reply has an empty entry array, FirstOrDefault is null, and the ArgumentException saying Patient dengan NIK 123 tidak ditemukan di SatuSehat is thrown either way.

The comment about reading before the status check moves into Expect, where it is still true. The comments in Create and FindByNik about the path and the first entry still describe the new lines. The file header's claim that an unexpected status becomes an exception also still holds.

A test should stub the named HttpClient with a handler. It should assert the exact request URIs for Create and for both lookups, the token endpoint used by SignIn, and the Bearer header on the later calls. It should also cover the HttpRequestException message on a wrong status, the returned ids on success, and the not-found ArgumentException for an empty bundle. Those pin down that only the code was regrouped.

@@ -42,6 +42,11 @@
         }
 
         public string OrganizationId => credential.OrganizationId ?? string.Empty;
+
+        /// <summary>
+        /// The address of path under the credential's BaseUrl.
+        /// </summary>
+        private string Url(string? path) => $"{credential.BaseUrl}/{path}";
 
         /// <summary>
         /// One send: takes a token, runs work (which creates the resources and answers the ids
@@ -91,9 +96,9 @@
             // The resourceType property picks the path, so resourceType Encounter posts to
             // BaseUrl/Encounter. Only 201 Created is accepted.
             var node = JsonSerializer.SerializeToNode(resource)!;
-            var response = await http.PostAsync($"{credential.BaseUrl}/{node["resourceType"]}", new StringContent(node.ToJsonString(), Encoding.UTF8, "application/json"));
-            var body = await Read(response, HttpStatusCode.Created);
-            return JsonNode.Parse(body)!["id"]!.ToString();
+            var content = new StringContent(node.ToJsonString(), Encoding.UTF8, "application/json");
+            var reply = await Expect(http.PostAsync(Url(node["resourceType"]?.ToString()), content), HttpStatusCode.Created);
+            return Field(reply, "id");
         }
 
         private async Task SignIn()
@@ -107,30 +112,38 @@
             });
             // Expects 200 and reads access_token; the Bearer header goes on the client just taken
             // from the factory.
-            var body = await Read(await http.PostAsync($"{credential.AuthUrl}/accesstoken?grant_type=client_credentials", form), HttpStatusCode.OK);
-            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", JsonNode.Parse(body)!["access_token"]!.ToString());
+            var reply = await Expect(http.PostAsync($"{credential.AuthUrl}/accesstoken?grant_type=client_credentials", form), HttpStatusCode.OK);
+            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Field(reply, "access_token"));
         }
 
         private async Task<string> FindByNik(string type, string nik)
         {
             // The identifier is the NIK system and nik joined by '|' and escaped. The first
             // entry's resource id wins, and an empty bundle throws.
-            var response = await http.GetAsync($"{credential.BaseUrl}/{type}?identifier={Uri.EscapeDataString(NikSystem + "|" + nik)}");
-            var bundle = JsonNode.Parse(await Read(response, HttpStatusCode.OK));
+            var bundle = await Expect(http.GetAsync(Url($"{type}?identifier={Uri.EscapeDataString(NikSystem + "|" + nik)}")), HttpStatusCode.OK);
             return (bundle?["entry"] as JsonArray)?.FirstOrDefault()?["resource"]?["id"]?.ToString()
                 ?? throw new ArgumentException($"{type} dengan NIK {nik} tidak ditemukan di SatuSehat");
         }
 
-        private static async Task<string> Read(HttpResponseMessage response, HttpStatusCode expected)
+        /// <summary>
+        /// Awaits request, checks that it answered expected and gives back the parsed reply.
+        /// </summary>
+        private static async Task<JsonNode?> Expect(Task<HttpResponseMessage> request, HttpStatusCode expected)
         {
+            var response = await request;
             // Read before the status check so that the exception message carries SatuSehat's
-            // reply.
+            // reply; the body is parsed only once the status is the expected one.
             var body = await response.Content.ReadAsStringAsync();
             if (response.StatusCode != expected)
             {
                 throw new HttpRequestException($"SatuSehat {(int)response.StatusCode} : {body}");
             }
-            return body;
+            return JsonNode.Parse(body);
         }
+
+        /// <summary>
+        /// The text of a field that the reply must carry.
+        /// </summary>
+        private static string Field(JsonNode? reply, string name) => reply![name]!.ToString();
     }
 }
